Adding a lane to the puzzle world takes edits in separate places that nothing ties together. The name goes into the list of lanes, is spelled again where the spot is placed, and the objects sit in a method shared with other lanes. A listed lane that nobody places gets no spot and no pad, and a misspelled name silently lands west of the first lane. Describe each lane once, with its name and contents together, and make an unknown name fail loudly. The Forest world, its positions and the public list of names must stay as they are.

The lanes are described twice today. `Lanes` lists seventeen names in order, and the order fixes where each lane lies, because `Spot` looks the name up and multiplies its index. What stands in a lane is decided elsewhere: `PuzzlesWorld` calls `Breaking`, `FireAndLight`, `PlantsAndMagic`, `WaterWorks` and `MovingThings`, builds the last few lanes inline, and somewhere inside each of these a `Spot` call repeats the name as a string. Nothing checks that the two descriptions agree.

They can disagree in two ways. If I add a name to `Lanes` and forget the `Spot` call, no spot object and no pad appear for it, yet the public list still promises the lane. If I call `Spot` with a name that is not in the list, `System.Array.IndexOf` returns -1 and the arithmetic carries on regardless.

The second case is worth working through. For "Ruins" the index is 0, so the spot is at x = 40 and the pad at x = -12. For a misspelling such as "Ruin" the index is -1, so the spot goes to x = 40 - 6 = 34 and the pad to x = -12 - 1.5 = -13.5. Both are plausible places just west of the first lane, so the world builds without complaint and the mistake only shows when somebody looks for the lane. With the new lookup the same misspelling raises an `ArgumentException` that carries the name.

The shape I want is one table whose rows hold a lane's name and the action that fills it, given the spot. `PuzzlesWorld` then walks the table, and for each row places the spot and pad and hands the spot to the builder. A row cannot be listed without being placed, and a lane cannot be built from there without being listed. Adding one becomes a row plus a builder, and the name is written only in the row.

A smaller remedy would be to keep the grouped methods and only make `Spot` throw on an unknown name. That catches the misspelling but not the forgotten lane, and the contents stay tangled: `Breaking` holds three lanes and reassigns one local `s` between them, so a line that drifts above the next `s = Spot(...)` quietly moves its object to the neighbouring lane. Giving each lane its own method with its own `s` parameter removes that trap as well.

I also consider finding the builders by reflection from the lane names. That would save the table's second column, but it turns a missing builder into a runtime surprise, whereas a method group in the table is checked by the compiler. An array of named tuples is enough here; a class for two fields would add ceremony without adding meaning.

`Lanes` is public, so other code, probably the tests, may walk it. I keep it as a `string[]` with the same name and derive it from the table with `Select`, which Linq already provides here. The order of the fields matters: static initialisers within one file run from top to bottom, so the table has to stand above `Lanes`, otherwise `Select` would be given null. The lambdas in the table only run when the world is built, so their use of `Lanes` through the lookup is safe.

The picture puzzle is the awkward case, because it spans two lanes: the frame stands in the Gallery and the board is seen from the Shelf. Today `PicturePuzzle(Spot("Gallery"), Spot("Shelf"))` places both spots first and then builds. With one row per lane, the Gallery row places its spot and pad and builds nothing further, and the Shelf row builds the whole picture, asking for the Gallery's position. A comment on the Gallery row says so, since an empty builder would otherwise look like an oversight.

For that the Shelf needs a position without side effects. Calling `Spot("Gallery")` a second time would create a second GallerySpot object and a second ToGallery pad. So I separate the lookup and the arithmetic from the placing: `LaneIndex` finds the row or throws, `LaneAt` gives the position, and `Spot` uses both. Gallery is index 12, so `LaneAt` gives x = 40 + 72 = 112, and Shelf, index 13, gets x = 118. Those are the values the present call passes to `PicturePuzzle`.

Creation order is the thing I most want to leave alone, because lookups by name or by type may depend on it. The grouped methods already visit the lanes in the order of the list: Ruins, Pottery, Arena, then Camp and Torches, then Grove to Meadow, Spring and Lab, Quarry, and the rest. In each lane the spot comes before its objects, even where `Spot` is called inside an argument such as the one for the pomegranate tree, since arguments are evaluated first. Walking the table reproduces that sequence, the picture included.

Some language details need care. `Harp` and `PicturePuzzle` return the component they make, so neither fits `System.Action<Vector3>` as a method group, while a lambda that discards the result does. The lane builders return nothing and go in by name. I give them a `Lane` suffix because `Game` is a partial class, and bare names like `Music` or `Hand` could easily clash with a member declared in another part.

`Spot` keeps its signature and still returns the player's feet position. There is also a two-argument `Spot(string, Vector3)` in the player's part of the class, and the overloads stay as distinct as before. The public helpers such as `Torch` and `Loose`, which the tests call directly through `Host.Build`, are not involved, and `PuzzlesWorld` is still called with the scene and still does nothing outside Forest.

Two limits remain, and I accept them. Two rows with the same name would both resolve to the first index and stack their objects; that is as true of the list today, and a duplicate in a single column is easy to see. Inserting a row in the middle shifts every later lane by six metres and its pad by one and a half, which is also how the list behaves now, so the summary on the table says that the place follows from the order.

A test should build Forest and check, for every name in `Lanes`, that exactly one object called the name plus "Spot" exists at x = 40 + 6i, and exactly one pad called "To" plus the name. That pins the one-to-one match and would catch a doubled Gallery spot. It should also compare `Lanes` with the seventeen names in their present order, and check that the picture frame stands two ahead of the Gallery spot at x = 112 rather than in the Shelf lane. The throwing lookup is private, so it is better left to the first person who misspells a name than opened up for a test.

@@ -11,33 +11,68 @@
 /// </summary>
 public static partial class Game
 {
-    public static readonly string[] Lanes =
-    {
-        "Ruins", "Pottery", "Arena", "Camp", "Torches", "Grove", "Swamp", "Lilies", "Meadow", "Spring", "Lab",
-        "Quarry", "Gallery", "Shelf", "Chamber", "Music", "Hand",
+    /// <summary>
+    /// The lanes from west to east: each one's name, and what builds its objects given the lane's
+    /// spot. A lane's place, and its pad's, follow from its order here.
+    /// </summary>
+    static readonly (string name, System.Action<Vector3> build)[] LaneTable =
+    {
+        ("Ruins", RuinsLane),
+        ("Pottery", PotteryLane),
+        ("Arena", ArenaLane),
+        ("Camp", CampLane),
+        ("Torches", TorchesLane),
+        ("Grove", GroveLane),
+        ("Swamp", SwampLane),
+        ("Lilies", LiliesLane),
+        ("Meadow", MeadowLane),
+        ("Spring", SpringLane),
+        ("Lab", LabLane),
+        ("Quarry", QuarryLane),
+        ("Gallery", _ => { }), // the picture's frame stands here; the Shelf builds the whole picture
+        ("Shelf", view => PicturePuzzle(LaneAt("Gallery"), view)),
+        ("Chamber", s => Harp(s)),
+        ("Music", MusicLane),
+        ("Hand", HandLane),
     };
 
+    /// <summary>The lanes' names in order (must stay below the table it is made from).</summary>
+    public static readonly string[] Lanes = LaneTable.Select(lane => lane.name).ToArray();
+
     static partial void PuzzlesWorld(string scene)
     {
         if (scene != "Forest") return;
-        Breaking();
-        FireAndLight();
-        PlantsAndMagic();
-        WaterWorks();
-        MovingThings();
-        PicturePuzzle(Spot("Gallery"), Spot("Shelf"));
-        Harp(Spot("Chamber"));
-        GameObject lyre = Solid("Lyre", Spot("Music") + Ahead(3), 1);
+        foreach ((string name, System.Action<Vector3> build) in LaneTable) build(Spot(name));
+    }
+
+    static void MusicLane(Vector3 s)
+    {
+        GameObject lyre = Solid("Lyre", s + Ahead(3), 1);
         Add<Harfa>(lyre, "ass", Sound(lyre), "clipa", Clips("lyre", 3));
-        GameObject hand = Solid("HellHand", Spot("Hand") + Ahead(3), 1);
+    }
+
+    static void HandLane(Vector3 s)
+    {
+        GameObject hand = Solid("HellHand", s + Ahead(3), 1);
         Add<HellHand>(hand, "anim", hand.AddComponent<Animator>(), "play_rock_paper_scissors", true);
     }
+
+    /// <summary>The lane's number in the table; a name that is not there is a mistake.</summary>
+    static int LaneIndex(string lane)
+    {
+        int i = System.Array.IndexOf(Lanes, lane);
+        if (i < 0) throw new System.ArgumentException("No lane is called " + lane, nameof(lane));
+        return i;
+    }
+
+    /// <summary>Where the lane's spot lies, without placing anything.</summary>
+    static Vector3 LaneAt(string lane) => new Vector3(40 + LaneIndex(lane) * 6, 0, 0);
 
     /// <summary>Places the lane's spot (the player's feet) and its pad; returns the spot.</summary>
     static Vector3 Spot(string lane)
     {
-        int i = System.Array.IndexOf(Lanes, lane);
-        Vector3 spot = new Vector3(40 + i * 6, 0, 0);
+        int i = LaneIndex(lane);
+        Vector3 spot = LaneAt(lane);
         Add<TeleportOnTrigger>(Zone("To" + lane, new Vector3(-12 + i * 1.5f, 0.05f, -8)),
             "telepositions", new[] { Obj(lane + "Spot", null, spot).transform });
         return spot;
@@ -87,20 +122,23 @@
     }
 
     // ---- breaking ----
-    static void Breaking()
-    {
-        Vector3 s = Spot("Ruins");
+    static void RuinsLane(Vector3 s)
+    {
         GameObject jar = Obj("Jar", null, s + Ahead(5));
         Add<Breakable>(jar, "hintPart", Particles(jar, "Hint"), "break_objs", Model("JarBody", jar), "contact_collider", Box(jar, Vector3.one),
             "break_particle", "glass_destr", "break_sound", "glass_break", "id", "jar");
         GameObject chain = Solid("ChainLock", s + Ahead(9), 1);
         Add<Chain>(chain, "hintPart", Particles(chain, "Hint"), "id", "chain-lock");
-
-        s = Spot("Pottery");
+    }
+
+    static void PotteryLane(Vector3 s)
+    {
         Solid("PotteryWall", s + Ahead(12), 3);
         Vase("Vase", s + Ahead(2.5f), Obj("VaseCoin", null, s + Ahead(2.5f), false), true);
-
-        s = Spot("Arena");
+    }
+
+    static void ArenaLane(Vector3 s)
+    {
         GameObject boulder = Loose("Boulder", s + Ahead(2.5f), 0.6f);
         boulder.tag = "InstaWreck";
         Add<BumpImpact>(boulder, "rb", boulder.GetComponent<Rigidbody>());
@@ -125,14 +163,15 @@
     }
 
     // ---- fire and light ----
-    static void FireAndLight()
-    {
-        Vector3 s = Spot("Camp");
+    static void CampLane(Vector3 s)
+    {
         GameObject camp = Solid("Campfire", s + Ahead(3), 1);
         Add<Fire>(Zone("CampFlames", Vector3.zero, 0.6f, "Lighter", camp));
         Add<Campfire>(camp, "cauldron", Model("CampCauldron", camp, default, false), "smoke", Particles(camp, "CampSmoke").gameObject);
-
-        s = Spot("Torches");
+    }
+
+    static void TorchesLane(Vector3 s)
+    {
         Add<Fire>(Zone("Brazier", s + Ahead(2.5f, 1.5f, 1), 0.8f, "Lighter"));
         GameObject face = Solid("StoneFace", s + Ahead(4, -2, 2.5f), 1);
         face.tag = "SmokeDetector";
@@ -188,36 +227,48 @@
     static void Burns(GameObject plant)
         => Add<Flameable>(plant, "fire", Obj(plant.name + "Fire", plant, false), "burnableIndex", 1, "duration", 10f, "id", plant.name.ToLower() + "-fire");
 
-    static void PlantsAndMagic()
-    {
-        // The trunks stand below the ray; the leaves take the magic.
-        Plants tree = Plant("PomegranateTree", Spot("Grove") + Ahead(4, 0, 0.5f), dried: true, fruit: true);
+    // In the Grove and the Swamp the trunks stand below the ray; the leaves take the magic.
+    static void GroveLane(Vector3 s)
+    {
+        Plants tree = Plant("PomegranateTree", s + Ahead(4, 0, 0.5f), dried: true, fruit: true);
         GameObject leaves = Solid("TreeLeaves", new Vector3(0, 1.1f, 0), 1.2f, tree.gameObject);
         Add<TreeLeaves>(leaves, "plant", tree, "hintPart", Particles(leaves, "Hint"));
         Host.Set(tree, "animL", leaves.AddComponent<Animator>());
-
-        GameObject swamp = Solid("SwampTree", Spot("Swamp") + Ahead(4, 0, 0.5f), 1);
+    }
+
+    static void SwampLane(Vector3 s)
+    {
+        GameObject swamp = Solid("SwampTree", s + Ahead(4, 0, 0.5f), 1);
         Burns(swamp);
         Add<SwampTrees>(swamp, "anim", swamp.AddComponent<Animator>(), "ass", Sound(swamp), "deadClips", Clips("swamp_wither", 2),
             "aliveClips", Clips("swamp_bloom", 2), "hintPart", Particles(swamp, "Hint"), "id", "swamptree");
         GameObject swampLeaves = Solid("SwampLeaves", new Vector3(0, 1.1f, 0), 1.2f, swamp);
         Add<SwampTreeLeaves>(swampLeaves, "hintPart", Particles(swampLeaves, "Hint"));
-
-        GameObject leknin = Solid("Leknin", Spot("Lilies") + Ahead(3), 1);
+    }
+
+    static void LiliesLane(Vector3 s)
+    {
+        GameObject leknin = Solid("Leknin", s + Ahead(3), 1);
         Add<Leknin>(leknin, "anim", leknin.AddComponent<Animator>(), "part", Particles(leknin, "LekninBubbles"), "hintPart", Particles(leknin, "Hint"),
             "id", "leknin", "timed", true, "timedTime", 5f);
-        GameObject flower = Solid("Flower", Spot("Meadow") + Ahead(3), 1);
+    }
+
+    static void MeadowLane(Vector3 s)
+    {
+        GameObject flower = Solid("Flower", s + Ahead(3), 1);
         Add<Jumppad>(flower, "anim", flower.AddComponent<Animator>(), "closed", true, "hintPart", Particles(flower, "Hint"),
             "hintPart_small", Particles(flower, "Pollen"));
     }
 
     // ---- water ----
-    static void WaterWorks()
-    {
-        Bottle("Bottle", Spot("Spring") + Ahead(2));
-
+    static void SpringLane(Vector3 s)
+    {
+        Bottle("Bottle", s + Ahead(2));
+    }
+
+    static void LabLane(Vector3 s)
+    {
         // Three herbs, the flask and the fountain stand one behind the other, in reach in turn.
-        Vector3 s = Spot("Lab");
         for (int i = 1; i <= 3; i++) Loose("Herb" + i, s + Ahead(0.4f + 0.8f * i)).tag = "Ingredient";
         GameObject flask = Solid("Flask", s + Ahead(3.6f), 0.3f);
         flask.tag = "Potion";
@@ -246,9 +297,8 @@
     }
 
     // ---- moving things ----
-    static void MovingThings()
-    {
-        Vector3 s = Spot("Quarry");
+    static void QuarryLane(Vector3 s)
+    {
         GameObject pool = Zone("Pool", s + Ahead(10, 3, 0), 4, "Water");
         pool.layer = 4; // the engine's Water layer
         Add<Water>(pool, "backPos", Obj("PoolBank", null, s + Ahead(10, 6, 0)).transform);
